A calendar entry read from Lotus Notes reports HasAttachments as true whenever the NSF service returns anything at all in its attachment list. An entry whose only returned content is an object marked as not being an attachment, such as a picture in the body, therefore claims to have attachments when nobody attached a file. HasAttachments should be true only when at least one returned entry is marked as an attachment. The other objects must still be delivered in the item's Attachments list with their data, so that nothing is lost from the calendar content.

The Attachment method decides HasAttachments purely on whether the list from the service is non-null and has a Count above zero. If so the flag is true, otherwise it is false and the method returns. The entries themselves carry an IsAttachment value, and the loop copies that value onto each DocumentItem, but the decision about the calendar item never looks at it. The item can therefore say it has attachments while every document under it says it is not one.

Take a response with one entry named diagram.gif whose IsAttachment is false. Under the present condition Count is 1, so HasAttachments becomes true, and the single DocumentItem is created with IsAttachment false. With the new lines the list still holds that one DocumentItem, unchanged, but HasAttachments is false. Now add a second entry, agenda.pdf, with IsAttachment true. Both the present and the new lines give HasAttachments true and two documents, so an entry with a genuine file keeps its result.

The cause is that one condition answers two questions: whether there is anything to copy, and whether the user attached something. I want to separate them. Attachment keeps the job of filling the list, and a small private method, HasUserAttachment, answers the second question by looking for the first entry whose IsAttachment is true. Read assigns its result to the item right after the list is filled, which puts the two outcomes side by side where the item is assembled.

The tempting shortcut is to filter the list down to real attachments first and leave the Count test alone. That would make the flag right, but it would drop the picture's FileData from the item, and whoever rebuilds the calendar entry probably needs it. The fact that IsAttachment is passed on to each DocumentItem suggests that consumers are expected to receive both sorts and tell them apart. So every returned entry stays in the list, in the order it arrives, and I put a comment on that property to say why the value matters.

Setting the flag inside the copying loop would also work, but it mixes the question back into the building of documents, and the early return would still need its own assignment of false. A separate method has one clear answer for each input and leaves the loop alone. It is static because it needs nothing except the list.

The null and empty cases have to come out as they do today. Read passes a null list when there is no response, so HasUserAttachment returns false for null, and Attachment returns after resetting Attachments to an empty list. For an empty list the loop has nothing to walk, so Attachment no longer needs a Count test: Attachments stays empty, and HasUserAttachment falls through to false. Both inputs therefore still end with an empty list and a false flag.

A caller can notice one difference: an item may now have HasAttachments false together with a non-empty Attachments list. Code that uses the flag as a shortcut for whether to walk the list would skip the inline objects, so the consumers of the calendar item still have to be checked for that. The result also leans on the service filling IsAttachment correctly for real files. The contract has the field and this class already forwards it, so that is probably the case, but it deserves a look against a real entry before release.

A test should pin down the flag and the list together, since the point is that they are now independent. The useful cases are a null list, an empty list, one entry with IsAttachment false, one with IsAttachment true, and a mix where the true entry comes last, so that the search is shown to go past the first element. In each case the number of documents should equal the number of returned entries, and each document's IsAttachment should match its source.

@@ -31,9 +31,11 @@
 
             var item = ConvertToProviderItem(file, false, calenderResponse);
             item.SizeEstimate = file.Size;
-            // The null-conditional passes a null list when no response came back, and Attachment
-            // treats that as no attachments.
+            // The null-conditional passes a null list when no response came back, and both calls
+            // treat that as no attachments. The list can hold inline objects as well, so
+            // HasAttachments is decided separately from whether the list is empty.
             Attachment(item, calenderResponse?.AttachmentList);
+            item.HasAttachments = HasUserAttachment(calenderResponse?.AttachmentList);
             return item;
         }
 
@@ -42,15 +44,13 @@
             // Attachments is reset to an empty list first, so an item with no attachments gets an
             // empty list rather than null.
             SourceCalendarItem.Attachments = new List<DocumentItem>();
-            if (AttachmentList != null && AttachmentList.Count > 0)
+            if (AttachmentList == null)
             {
-                SourceCalendarItem.HasAttachments = true;
-            }
-            else
-            {
-                SourceCalendarItem.HasAttachments = false;
                 return;
             }
+
+            // Every returned entry is copied, inline objects included, so that no content of the
+            // calendar entry is lost.
 
             foreach (Attachment curAttachment in AttachmentList)
             {
@@ -60,6 +60,8 @@
                         FileData = curAttachment.FileData,
                         ItemName = curAttachment.Name,
                         IsEOF = curAttachment.IsEOF,
+                        // False for an inline object, which lets consumers of the list tell it
+                        // from a file the user attached.
                         IsAttachment = curAttachment.IsAttachment,
                         IsPartialData = false
                     });
@@ -67,6 +69,25 @@
             AttachmentList = null;
         }
         
+        private static bool HasUserAttachment(List<Attachment> AttachmentList)
+        {
+            if (AttachmentList == null)
+            {
+                return false;
+            }
+
+            // One entry marked as an attachment is enough. A list made up only of inline objects
+            // does not count.
+            foreach (Attachment curAttachment in AttachmentList)
+            {
+                if (curAttachment.IsAttachment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private NotesCalendarResponse ReadCalendar(PrinoVex.Web.ScannerDataProvider.Model.Resource.WorkLoadFile File)
         {
             try
